Settings loaded from a file outside the default directory forget where they came from: a plain save writes them to the default path, and the loaded file stays stale. Callers should be able to find out that path and save back to it, without changing what saving does today.

The parameterless `Save()` goes through `SaveToDefaultPath(SettingsFileName)`, which builds its target from `GetDefaultFileName`. Nothing in that chain knows about an earlier load. On the loading side, `FileName` is in hand when `Loaded` is set and is passed to `OnAfterLoad`, but the base only keeps a yes or no. A caller that loads from a chosen path therefore has to carry that path alongside the object until it wants to write it back.

I want the object to remember the path, and a separate `SaveToLoadedFile()` that uses it. Redirecting `Save()` itself would be shorter, but existing callers may load from one place and save to the default on purpose, so that has to stay. Overwriting `SettingsFileName` on load is also tempting, yet it would silently move every later default save. The new method ends in `Save(string)`, which some settings classes override, so their own saving logic still applies.

Take settings loaded from `D:\profiles\a.xml`. Today `Loaded` becomes true, and `Save()` writes to the default path while `a.xml` keeps its old content. With the change `LoadedFileName` is `D:\profiles\a.xml`, `SaveToLoadedFile()` writes there, and `Save()` still targets the default. If deserializing hands back the seed instance, `Loaded` is false, `LoadedFileName` is null, and `SaveToLoadedFile()` does the same as `Save()`. That fallback seems right for a first run, when there is no file yet.

The path must not end up in the XML or in a property grid, so it carries `XmlIgnore` and `Browsable(false)`. I set it before `OnAfterLoad` so that an override can rely on it. It is kept as received, so a relative path follows the current directory at save time. Classes that fill themselves through an overridden instance `Load(string)` do not get it automatically; the public setter lets them record it. A test should pin down the round trip to a custom path, the fallback to the default, and that the saved XML has no `LoadedFileName` element.

@@ -56,6 +56,19 @@
     public bool SaveToDefaultPath(string FileName) => Save(CIOHelper.TryCreateFileDirectory(GetDefaultFileName(FileName)));
     public bool Save() => SaveToDefaultPath(SettingsFileName);
 
+    /// <summary>
+    /// Path that the static Load&lt;T&gt;(string) read this object from, exactly as it received it;
+    /// null when no file content was read. It is not part of the saved XML.
+    /// </summary>
+    [XmlIgnore, Browsable(false)] public string LoadedFileName { get; set; }
+
+    /// <summary>
+    /// Saves back to the file these settings were loaded from. Settings that were not read from a
+    /// file go to the default path, as with Save().
+    /// </summary>
+    public bool SaveToLoadedFile() =>
+      string.IsNullOrEmpty(LoadedFileName) ? Save() : Save(LoadedFileName);
+
     public virtual void Load(string FileName)
     {
 
@@ -82,6 +95,8 @@
           // A returned object other than the seed instance is taken to mean that file content was
           // read.
           NewResult.Loaded = !ReferenceEquals(Result, NewResult);
+          // Set before OnAfterLoad, so that an override can already use the path.
+          NewResult.LoadedFileName = NewResult.Loaded ? FileName : null;
           NewResult.OnAfterLoad(FileName);
         }
         return NewResult;
